The text explaining why a saved use or print record no longer matches always spells out every changed condition and every missing field. For a badly outdated record that becomes a very long line, too much for a narrow label. Callers should be able to ask for a shortened explanation, or a label carrying one, that still says how many items were left out. Text requested as today must stay the same.

`RecordWhy` builds its text from everything in the evidence. It groups all of `evidence.Changes`, writes each change with its old and new value, and then joins every name in `evidence.Missing` into one phrase. `RecordLabel` puts that whole string behind the state phrase whenever `full` is true. The only control a caller has today is therefore all or nothing: `full: false` drops the reason entirely, and `full: true` brings a text whose length grows with the number of differences.

I want a middle setting, so both methods get an optional trailing `most`, with `int.MaxValue` as the default. Cutting the finished string to a character count would be simpler, but it can stop in the middle of a value or a group phrase and gives no hint of how much is gone. Limiting the items before they are phrased keeps each listed entry whole. The remainder is written as a bare mark such as `…+3`. I prefer that to a new phrase key, because the phrase texts are probably kept elsewhere and a number with an ellipsis needs no translation.

The limit applies to changes and to missing names separately. With one shared budget, a stale record with many changes would hide its missing fields altogether, although those are a different kind of problem. Take five changes, three in a first group and two in a second, with no missing fields. Today all five are written under their two groups. With `most` at 2, the first group appears with its first two changes, followed by `…+3` as its own part; the second group is not named, but its two changes are in the count. For four missing names N1 to N4, the present text inside the `ev.missing` phrase is `N1、N2、N3、N4`, and with the same limit it becomes `N1、N2、…+2`.

Counting the rest with `Skip(most).Count()` settles the edges without special cases. When the limit equals the number of items, the rest is zero and no mark appears. With zero or a negative limit, `Take` yields nothing and `Skip` passes nothing over, so the text holds only the full count, which is still honest. The `Broken` reason is a single sentence and stays outside the limit, since it must not vanish from a shortened text.

The view model that calls `RecordWhy(evidence)` keeps compiling and gets the same string, because the default limit takes everything and leaves a rest of zero. Tests should pin that default against a limit above the item count, the exact boundary where no mark appears, one item over it giving `…+1`, changes and missing names limited independently, and `RecordLabel` passing the limit on while `full: false` still returns only the state.

@@ -161,20 +161,38 @@
         };
     }
 
-    public static string RecordWhy(ShimWedgeEvidence evidence)
+    /// <summary>
+    /// Lists every change and missing field by default. A smaller <paramref name="most"/> limits
+    /// each of the two lists on its own and gives the number left out, so "…+3" stands for three
+    /// more.
+    /// </summary>
+    public static string RecordWhy(ShimWedgeEvidence evidence, int most = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         var parts = new List<string>();
         // GroupBy keeps the order in which groups first appear, so each group's changes stay
-        // together in record order.
-        foreach (var group in evidence.Changes.GroupBy(c => c.Group))
+        // together in record order. The limit counts changes, not groups.
+        foreach (var group in evidence.Changes.Take(most).GroupBy(c => c.Group))
         {
             parts.Add(Phrase("ev.group", group.Key, string.Join("、", group.Select(c => Phrase("ev.change", c.Name, RecordShow(c.Key, c.From), RecordShow(c.Key, c.To))))));
         }
 
+        var moreChanges = evidence.Changes.Skip(most).Count();
+        if (moreChanges > 0)
+        {
+            parts.Add(RestMark(moreChanges));
+        }
+
         if (evidence.Missing.Count > 0)
         {
-            parts.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Item2))));
+            var names = evidence.Missing.Take(most).Select(x => x.Item2).ToList();
+            var moreNames = evidence.Missing.Skip(most).Count();
+            if (moreNames > 0)
+            {
+                names.Add(RestMark(moreNames));
+            }
+
+            parts.Add(Phrase("ev.missing", string.Join("、", names)));
         }
 
         if (evidence.Broken.Length > 0)
@@ -185,12 +203,18 @@
         return string.Join("；", parts);
     }
 
-    public static string RecordLabel(ShimWedgeEvidence evidence, bool full = true)
+    private static string RestMark(int count) => "…+" + count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// <paramref name="most"/> shortens the reason as in RecordWhy; it has no effect when
+    /// <paramref name="full"/> is false.
+    /// </summary>
+    public static string RecordLabel(ShimWedgeEvidence evidence, bool full = true, int most = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         // For example, a "pr" record in state "stale" looks up the phrase "pr.state.stale".
         var state = Phrase((evidence.Kind == "pr" ? "pr.state." : "ev.state.") + evidence.State);
-        var why = RecordWhy(evidence);
+        var why = RecordWhy(evidence, most);
         return full && why.Length > 0 ? Phrase("ev.labelWhy", state, why) : state;
     }
 
